The coin burst looks the same for every reward: all the coins fly whether the player earns two or two hundred, and the caller hears nothing until the last one lands, so a balance label cannot climb as coins arrive. Let a caller give Play the amount earned. The number of coins should follow that amount, with at least one flying and never more than exist, and how much one coin stands for should be tunable in the inspector. After each landing the caller should get the running total, ending exactly on the amount. Existing Play calls must behave as they do now.

The effect has one idea of how many coins take part, and that is the length of the coins array. Step1 loops to coins.Length when it scatters, Step2 waits until count reaches coins.Length, Step3 loops to coins.Length again for the flight, and Step4 and Update both compare count with coins.Length to decide that everything is in. Play takes a start, an end and an optional callBack, so a caller has no means of saying anything about the size of the reward.

The second half of the need is in Step4. It increments count for each coin that lands, so the class already knows about every arrival, but the only thing it does with that number is test whether it is the last one. The value never leaves the class. A label that wants to climb while coins drop in has to guess the timing, or jump once at the end.

Both halves come from the same missing fact, the amount the burst represents. With it, the number of coins and the meaning of each arrival both follow. That is why I take the amount as the input instead of a bare coin count. A count alone would make each caller work out how many coins suit a reward, and would still leave the arrivals without a value attached to them.

I add an overload of Play rather than more optional parameters on the present one. The shop and sign-in code call Play with two transforms and a lambda, and that form keeps binding to the existing signature, because a lambda cannot convert to the int that the new overload expects in third place. The old signature stays as it is and passes coins.Length as its coin count, so for those calls every comparison comes out as it does today.

Both entry points go through a private Begin, which takes over the body Play has now. The alternative is to let the old Play call the new one with some special amount meaning all coins, but then a magic number sits in a public parameter and a real reward could collide with it. Passing the coin count explicitly avoids that, and leaves a null onArrive as the one sign that nobody wants the totals.

The number of coins for a play goes into flyCount, and all five places that use coins.Length as the size of the burst have to switch together. If Step1 scattered three coins out of ten while Step2 still waited for ten, count would stop at three and the flight would never start. If Step4 kept the old bound, the callBack would never be reached. Update matters for the same reason: isPlay would stay true and its scale restore would never run for a short burst.

Mapping one unit to one coin is a sensible default but not enough by itself, since with ten coins every reward from ten upwards would look alike. So amountPerCoin is a public field next to moveSpeed, default 1, and a scene that pays out in hundreds can raise it. The coin count is the amount divided by that value, rounded up, so a remainder still gets a coin. I compute it as (amount - 1) / perCoin + 1, which avoids adding to an amount that may already be large.

The limits need care. An amount of zero or less still flies one coin, because with no coins at all the loop in Step1 would do nothing, Step2 would never be called, and the caller's callBack would be lost. The upper limit is coins.Length, applied last with Mathf.Min, so that an effect without any coins gives zero instead of an index past the end of the array. An amountPerCoin set to zero or below in the inspector is treated as 1, which rules out a division by zero.

For the report I prefer the running total over the share of the single coin. A total can be put straight into a label as the old balance plus the value, and a caller never has to add up shares that were rounded. It is _amount times the landed count divided by flyCount, in integer arithmetic. Since the multiplication comes first, the last arrival gives exactly _amount with no correction step. The product is done in long, because a large reward times the count could pass the range of int. And since flyCount never exceeds a positive amount, each landing raises the total by at least one.

Take ten coins and a reward of 3. Under the present lines there is nowhere to pass the 3: Step1 scatters ten coins with 0.05 seconds before each, Step2 waits for count to reach 10, and the caller hears one callBack after the tenth landing. Under the new lines with the default amountPerCoin, flyCount is 3, Step1 stops after the third coin, Step2 moves on at 3, and onArrive receives 1, 2 and 3 before the callBack.

Now take a reward of 25 with the same ten coins. By default the wanted count of 25 is cut to 10, and the totals are 2, 5, 7, 10, 12, 15, 17, 20, 22 and 25. With amountPerCoin at 10 the count is 24 / 10 + 1, which is 3, and the totals are 8, 16 and 25. The steps are uneven because of the rounding down, but they never go back and they end on the full reward.

In Step4 the report goes after count is incremented and before the test for the last coin. That order means the caller gets the full amount first and the callBack after it, so a callBack that refreshes the balance from the real data has the last word. The coins that take part are the first flyCount entries of the array. The others should stay where Begin leaves them, which is probably off screen; its setup has to keep covering every coin and not just the ones that fly, and that is worth checking.

One thing I leave alone is starting a play while another is still running. All plays share one count, so tweens of the earlier burst add to the tally of the later one. That is already so now, and with a smaller flyCount a leftover coin could also remain in view. Making plays cancel each other would change what present callers get, so I only state the restriction on the new overload and clamp the landed count, which keeps the reported total from passing the amount.

A test should pin the old call first: with ten coins, all ten scatter and the callBack runs once after the tenth arrival. For the new call I would check amounts 0, 1, 3, 10 and 25 for the number of coins that move, the sequence of totals and the final value, then repeat 25 with amountPerCoin at 10 and at 0. It should also assert that the final total comes before the callBack, that a null onArrive is accepted, and that an amount near int.MaxValue ends on itself without turning negative.

@@ -1,9 +1,13 @@
 /*
  * Flies a burst of coin sprites from one transform to another in a timed chain. Step1 scatters the
  * coins around the start one by one, and Step2 waits for the last scatter plus one second. Step3
- * then sends every coin to the end at moveSpeed. Step4 counts the arrivals and, once all are in,
+ * then sends those coins to the end at moveSpeed. Step4 counts the arrivals and, once all are in,
  * hands off to an optional callback and a scale pulse. A single count field is reset between
  * phases, so it serves both the scatter and the arrival tally.
+ *
+ * A plain play flies every coin. A play that is given an amount flies only as many coins as the
+ * amount calls for, and reports the running total as each one lands. flyCount holds the number of
+ * coins in the current play, and every phase measures itself against it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +54,7 @@
         {
             // The pulse started in Step4 has run. Scale is restored here in case it was
             // interrupted.
-            if(count >= coins.Length)
+            if(count >= flyCount)
             {
                 coinGroup.localScale = new Vector3(1, 1, 0);
                 isPlay = false;
@@ -61,6 +65,18 @@
     private Transform _start;
     private Transform _end;
     private System.Action _callBack;
+    // Receives the part of _amount that has landed so far, after each arrival. May be null.
+    private System.Action<int> _onArrive;
+    // What all the flying coins stand for together. Only read when _onArrive is set.
+    private int _amount;
+    // Number of coins in the current play. They are always the first ones in coins.
+    private int flyCount;
+    /// <summary>
+    /// 每个金币代表的数量
+    /// </summary>
+    // Only used by plays that are given an amount. Raise it when rewards are large, so that
+    // rewards of different sizes still differ in the number of coins. Values below 1 count as 1.
+    public int amountPerCoin = 1;
     /// <summary>
     /// 运动速度
     /// </summary>
@@ -75,6 +91,54 @@
     /// </summary>
     public void Play(Transform start, Transform end, System.Action callBack = null)
     {
+        // There is no amount to share out, so every coin flies and no arrival is reported.
+        Begin(start, end, coins.Length, 0, null, callBack);
+    }
+
+    /// <summary>
+    /// 按数量播放，金币个数随数量变化，每个金币抵达时回报累计到账的数量
+    /// </summary>
+    /// <param name="amount">奖励数量，小于1时仍然飞出一个金币</param>
+    /// <param name="onArrive">每个金币抵达后调用，参数为累计到账的数量，最后一次等于amount</param>
+    /// <param name="callBack">所有金币抵达后调用，在最后一次onArrive之后</param>
+    // Start this only when the previous play is over: all plays share one count, so coins still
+    // moving from an earlier play would be taken for coins of this one.
+    public void Play(Transform start, Transform end, int amount, System.Action<int> onArrive,
+        System.Action callBack = null)
+    {
+        Begin(start, end, CoinsFor(amount), amount, onArrive, callBack);
+    }
+
+    /// <summary>
+    /// 计算某个数量需要飞出的金币个数
+    /// </summary>
+    private int CoinsFor(int amount)
+    {
+        int perCoin = Mathf.Max(1, amountPerCoin);
+        // Rounds up, so 25 at 10 per coin takes 3 coins. At least one coin is wanted even for an
+        // empty amount, because the chain only moves on when a coin finishes its tween.
+        int wanted = amount > 0 ? (amount - 1) / perCoin + 1 : 1;
+        // The limit comes last, so an effect without coins gives 0 and not 1.
+        return Mathf.Min(wanted, coins.Length);
+    }
+
+    /// <summary>
+    /// 计算已抵达的金币所代表的数量
+    /// </summary>
+    private int ArrivedAmount()
+    {
+        int landed = Mathf.Min(count, flyCount);
+        // Multiplying before dividing makes the last coin land exactly on _amount. The product is
+        // taken as long because a large amount times the count can exceed int.
+        return (int)((long)_amount * landed / flyCount);
+    }
+
+    /// <summary>
+    /// 开始一次播放
+    /// </summary>
+    private void Begin(Transform start, Transform end, int coinCount, int amount,
+        System.Action<int> onArrive, System.Action callBack)
+    {
         // Resets the panel to its origin, which undoes the offset Step6 applied. SetAsLastSibling
         // then draws it above its siblings.
         transform.localPosition = new Vector3(0, 0, 0);
@@ -88,6 +152,9 @@
         this._start = start;
         this._end = end;
         this._callBack = callBack;
+        this._onArrive = onArrive;
+        this._amount = amount;
+        this.flyCount = coinCount;
 
         StartCoroutine(Step1());
         
@@ -110,7 +177,8 @@
     IEnumerator Step1()
     {
         count = 0;
-        for (int i = 0; i < coins.Length; i++)
+        // Coins from flyCount on are never placed, so they take no part in this play.
+        for (int i = 0; i < flyCount; i++)
         {
             
             yield return new WaitForSeconds(0.05f);
@@ -128,7 +196,7 @@
     void Step2()
     {
         count++;
-        if(count >= coins.Length)
+        if(count >= flyCount)
         {
             StartCoroutine(wait());
         }
@@ -148,7 +216,7 @@
     {
         // Reset so that Step4 can count the arrivals.
         count = 0;
-        for (int i = 0; i < coins.Length; i++)
+        for (int i = 0; i < flyCount; i++)
         {
             // Durations come from each coin's own scattered position, so nearer coins land first.
             float time = computingTime(coins[i].position, _end.position, moveSpeed);
@@ -172,8 +240,15 @@
         }
 
         count++;
+        //每个金币抵达后回报累计到账的数量
+        if (_onArrive != null)
+        {
+            // Reported before the check below, so the full amount is known before the callback runs.
+            _onArrive(ArrivedAmount());
+        }
+
         //所有金币运动结束后 开始最后一个反馈动画
-        if(count >= coins.Length)
+        if(count >= flyCount)
         {
             isPlay = true;
             //播放回调
